Pass-through boards get their component from a fixed choice: every USB product ID that is not resolved through the board ID ends up as IXNEBEX3. A new board with its own product ID therefore always appears as that component, even when the repository holds a better match.

Let code in this assembly choose the component for a given product ID, and go back to the built-in choice later. Product IDs that are resolved through the board ID must be refused with an ArgumentException, because such a choice could never take effect. Without any choice made, every board must resolve exactly as it does today.

The builder makes two decisions from the PID. First it tests for 0x7024 and 0x7029, which resolve the board from its ID. Any other PID goes to `LookupIxnebexFamily`, and there the component ID is a literal: ADS7V2 for 0x7029 and IXNEBEX3 for everything else. Since 0x7029 is already caught by the first test, every PID that arrives from there ends up as IXNEBEX3. The repository may well hold a more suitable component, but nothing outside this method can say so.

What is needed is a mapping from PID to component ID that is consulted before the literals. I put it on the shared builder instance, next to `repo`, and fill it through a static method beside `SetComponentRepo`. That matches how the class is already configured: one static call sets something up, and all later builds use it. The mapping stores only the component ID string, not a component, so it can be filled before or after the repository is set, and it stays valid when the repository is replaced.

The obvious alternative is an extra argument on `BuildSystemInfo`. The controller calls that method in two places with only the device path and the part number, so both places would have to carry the same choice and stay in agreement. Adding another literal to the conditional expression for each new board would also work, but it means changing this class every time a board appears. A small mapping avoids both problems and leaves the existing signatures alone.

A choice for 0x7024 or 0x7029 needs a decision, because those PIDs never reach the family lookup. Accepting the choice silently would leave the caller wondering why it has no effect. Letting it override the board ID lookup would change what those two PIDs mean, which is a larger step than this need justifies. I therefore refuse it with an ArgumentException that names the PID. The same test now matters in two places, so I move it into `ResolvesByBoardId`; if a third PID is ever added there, the refusal follows automatically.

Take PID 0x7025 as an example. Under the present lines it gives `repo.GetComponent("IXNEBEX3")`. Under the new lines, with nothing set, `TryGetValue` fails, the conditional expression yields "IXNEBEX3", and the repository receives the same request. After `SetFamilyComponent(0x7025, "IXNEBEX4")`, the request becomes `repo.GetComponent("IXNEBEX4")`. For 0x7024 the setter throws with the text "PID 0x7024 is resolved by board ID, not by family", and a build for that PID still looks the board up by its ID.

Passing null or an empty component ID removes the entry, so the built-in choice applies again. An empty ID cannot name a useful component, so giving it this meaning costs nothing and saves a second method. I do not check the ID against the repository when it is set, since the repository may not be there yet. An unknown ID therefore only shows up when a board is built; how `GetComponent` reacts to one still has to be checked. I also do not check the range of the PID: device paths are read as four hex digits, so a larger number simply never matches.

Boards are probably discovered on a different thread from the one that configures the builder, and a `Dictionary` must not be read while another thread writes to it. I take a lock on the mapping in both places. The lock covers only the dictionary access, and `GetComponent` runs after it is released, so a slow repository cannot hold up the setter. The InvalidOperationException for a missing repository still comes first in the family lookup.

Tests should pin down that 0x7025 gives IXNEBEX3 by default, the chosen component after a choice, and IXNEBEX3 again after null is passed. They should also check that a choice for 0x7025 leaves another PID such as 0x7026 at IXNEBEX3, and that 0x7024 and 0x7029 are both refused. Because the builder is shared and static, each test has to undo its own choice. The comments that describe the family component as fixed need the new condition added.

@@ -3,7 +3,7 @@
  * taken from the component repository. Static members forward to one private shared instance, so
  * SetComponentRepo must run before any build; without a repository the lookups throw
  * InvalidOperationException. The PID parsed from the path decides between a lookup by board ID and
- * a fixed family component.
+ * a family component, which is fixed unless SetFamilyComponent names another for the PID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,30 @@
 		}
 
 		/// <summary>
+		/// Makes every later build use componentId as the family component for this PID. A null or
+		/// empty componentId restores the built-in choice. Throws ArgumentException for a PID that
+		/// is resolved by board ID, since such a board never gets a family component.
+		/// </summary>
+		public static void SetFamilyComponent(int pid, string componentId)
+		{
+			if (ResolvesByBoardId(pid))
+			{
+				throw new ArgumentException(String.Format("PID 0x{0:X4} is resolved by board ID, not by family", pid), "pid");
+			}
+			lock (builder.familyComponents)
+			{
+				if (String.IsNullOrEmpty(componentId))
+				{
+					builder.familyComponents.Remove(pid);
+				}
+				else
+				{
+					builder.familyComponents[pid] = componentId;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads the four hex digits after "VID_" and after "PID_", searching without regard to
 		/// case; for "...VID_ABCD&amp;PID_7024..." vid is 0xABCD and pid is 0x7024. Substring
 		/// throws when fewer than four characters follow, and Int32.Parse throws FormatException on
@@ -89,9 +113,8 @@
 			// for the bootloader ID. (Make sure the boardId is Trimmed without 0's as boardId["0491"] = "491"
 			string boardIdStr = boardId.TrimStart(new char[] { ' ', '\t', '0' });
 			SimpleEvalSystemInfo info = new SimpleEvalSystemInfo(topComponents, connections);
-			// These two PIDs resolve the board from its ID. Any other PID resolves to a IXNEBEX family
-			// component.
-			if (pid == 0x7024 || pid == 0x7029)
+			// Any PID that does not resolve the board from its ID resolves to a family component.
+			if (ResolvesByBoardId(pid))
 			{
 				// boardIdStr has lost leading tabs as well as spaces and zeros, so "\t0049A" is
 				// looked up as "49A". An ID made only of zeros and blanks becomes an empty string.
@@ -159,8 +182,21 @@
 			{
 				throw new InvalidOperationException("Cannot create HSDAC Boards without an IEvalComponentRepository");
 			}
-			// PID 0x7029 maps to ADS7V2 and every other PID to IXNEBEX3.
-			return (pid == 0x7029) ? repo.GetComponent("ADS7V2") : repo.GetComponent("IXNEBEX3");
+			string componentId;
+			lock (familyComponents)
+			{
+				if (!familyComponents.TryGetValue(pid, out componentId))
+				{
+					// Built-in choice: PID 0x7029 maps to ADS7V2 and every other PID to IXNEBEX3.
+					componentId = (pid == 0x7029) ? "ADS7V2" : "IXNEBEX3";
+				}
+			}
+			return repo.GetComponent(componentId);
+		}
+
+		private static bool ResolvesByBoardId(int pid)
+		{
+			return pid == 0x7024 || pid == 0x7029;
 		}
 		#endregion Private
 
@@ -171,6 +207,9 @@
 		private static SimpleEvalSystemInfo empty = new SimpleEvalSystemInfo();
 
 		private IEvalComponentRepository repo;
+
+		// Component IDs set through SetFamilyComponent, by PID. Also the lock for its own access.
+		private readonly Dictionary<int, string> familyComponents = new Dictionary<int, string>();
 
 		#endregion
 		#region Constructors
